A search category that is already selected when the list loads tells the host so, but looks like any other row until the pointer happens to pass over it. Show such a row highlighted from the moment it loads, so users can see which category the results belong to.

The highlight must also stay legible when the list itself changes selection. Today only the background follows, so a row can end up with white text on white. A selected row should have white text on blue, and a deselected row dark grey text on white. Tasks sent to the host stay the same.

A row has two notions of being selected. One is the list's own IsSelected on the template, the other is the IsSelected flag on the SearchTypeModel behind it. In OnLoad the model's flag has already been read into optionIsSelect, and the only thing done with it is to send a task with the model to the host. Nothing in that branch touches a colour, so the host acts on a category that the user has no visual hint about.

The odd part is what happens next. When the pointer enters such a row it gets the blue background and white label. When the pointer leaves, MouseLeave restores the plain colours only if the model's flag is false. For a preselected row it is true, so the blue stays. The row looks unselected until someone brushes past it, then looks selected from that point on. The highlight for this state therefore already exists; it is just never applied at load time.

The second weakness sits in the IsSelectedChanged handler. It sets the background to #3695FE or to white and leaves the label colour to whatever the last mouse handler chose. That works only when the pointer has recently been over the row in the right order. If I start painting rows at load without any mouse movement, I add one more way for the label to be white when that handler turns the background white, so I want both fixed together.

Take a model with IsSelected true. Under the present lines the load sends the task and leaves the row in the colours it was built with. Under the new lines the same load gives it background #3695FE and label #FFFFFF, then sends the same task with the same model. Hovering and leaving afterwards changes nothing visible, because MouseLeave still sees the flag and skips the reset.

Now take an ordinary row with the flag false. The pointer enters, giving #3695FE and #FFFFFF, and the list selects the row, which sets the background to #3695FE again. The pointer leaves, but the handler does nothing while the list has the row selected. When the list later deselects it, the present code sets a white background under a label that is still #FFFFFF, so the name disappears until a mouse handler repaints it. With the change, the deselection also sets the label to #444444, the grey that MouseLeave already uses.

The reverse case is milder but has the same cause. If the list selects a row the pointer never touched, the present code puts the blue behind whatever label colour the row had. Setting the label to white there makes a selection made by code look like one reached through hovering.

I considered simply adding two colour assignments to the load branch and one to each branch of the selection handler. That would work, but the blue and white pair would then be written out in three places, and the defect here comes precisely from a place that set one half of a pair. I prefer two small methods, PaintHighlighted and PaintPlain, on top of SetRowColors, which takes both colours. Hover, leave, load and selection change then cannot set a background without its label. The colour values move into static readonly fields, since they are the same for every row.

Another option is to set the list's IsSelected from the model's flag at load and let the change handler do the painting. I reject that because the two states are kept apart on purpose: MouseLeave checks one and then the other. Selecting through the list could also raise further events during loading, and the host might answer those. Painting alone has no such side effect and keeps the feature to what the user sees.

Order matters inside the load branch. I paint before SendTask, so the row already looks right when the host receives the model. If the host's reaction throws, the row has its highlight anyway. It also means that if the host recolours the row in response, its choice comes last and is not overwritten. The task name and its argument are untouched.

Deselection needs a decision when the model's flag is still true. The present handler turns the background white regardless of the flag, and I keep that: the list has let the row go, so it gets the plain look, now with a readable label. Consulting the flag there would leave earlier choices blue after the list moves on, which is a behaviour change nobody asked for. An unflagged row gets no colours at load at all, so it keeps the look it was built with.

One limit remains. If the host clears a model's flag without reloading the list, the row stays blue until the pointer enters and leaves it, or until the list deselects it. Today that already applies to a row that was hovered while flagged, but it will now be noticeable for preselected rows nobody has touched. Both ucSearchItem and ucSwitchSearchItem assign this template to their listBox_searchType; they probably rebuild the list when the category changes, but that still has to be checked.

Those two controls hand over only the template type, so the change has to work with no setup from them. I add no constructor parameter and no public member; the new fields and methods are private. The #E9F3FF check ahead of the hover painting stays where it is, so a row with that background is still left alone on hover.

A test should load one flagged and one unflagged model and check that only the flagged row has the #3695FE and #FFFFFF pair and that its task is sent exactly once. It should then move the pointer in and out of the flagged row and expect the same pair. Finally it should select and deselect a row through the list, once with the pointer over it and once without. It should expect a white label on blue after the first step and #444444 on white after the second, including for a model whose flag is still true.

@@ -1,8 +1,10 @@
 /*
  * Renders one search-category row of a DSkin list box from a SearchTypeModel: the label shows the
  * name and tooltip, and the picture is visible only for rows with type_id above 0. On load, a row
- * whose model is already flagged IsSelected sends a task with its model to the host. The mouse
- * handlers recolour the row. A click sets the model's IsSelected flag before sending its task, so
+ * whose model is already flagged IsSelected is painted highlighted and sends a task with its model
+ * to the host. The mouse handlers and the list's selection change recolour the row, and they set
+ * the background and the label text together so that the name stays readable.
+ * A click sets the model's IsSelected flag before sending its task, so
  * later MouseLeave and MouseUp calls leave the row's colours alone. The list's own IsSelected
  * state and the model's flag are separate, and the handlers check both.
  */
@@ -22,6 +24,18 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Background and text of a hovered or selected row.
+        /// </summary>
+        private static readonly Color highlightBackColor = ColorTranslator.FromHtml("#3695FE");
+        private static readonly Color highlightTextColor = ColorTranslator.FromHtml("#FFFFFF");
+
+        /// <summary>
+        /// Background and text of a row that is neither hovered nor selected.
+        /// </summary>
+        private static readonly Color plainBackColor = Color.White;
+        private static readonly Color plainTextColor = ColorTranslator.FromHtml("#444444");
 
         int rowNum = 1;
         /// <summary>
@@ -55,10 +69,13 @@
                         this.dui_lab_name.Location = new Point(15, this.dui_lab_name.Location.Y);
                     }
 
-                    // A row that is already selected announces itself while loading, so the host
-                    // can act on it without waiting for a click.
+                    // A row that is already selected is highlighted and announces itself while
+                    // loading, so the user can see it and the host can act on it without waiting
+                    // for a click. Painting comes first: the row is already right when the host
+                    // receives the model, and stays right if the host throws.
                     if (optionIsSelect)
                     {
+                        PaintHighlighted();
                         SearchTypeModel model = (SearchTypeModel)this.RowData;
                         this.SendTask("显示招聘信息分类", model);
                     }
@@ -82,8 +99,7 @@
             {
                 if (this.BackColor != ColorTranslator.FromHtml("#E9F3FF"))
                 {
-                    this.BackColor = ColorTranslator.FromHtml("#3695FE");
-                    this.dui_lab_name.ForeColor = ColorTranslator.FromHtml("#FFFFFF");
+                    PaintHighlighted();
                 }
             }
         }
@@ -94,12 +110,11 @@
             {
                 st = (SearchTypeModel)this.RowData;
                 // The row goes back to white only when neither the list nor the model marks it
-                // selected. A clicked row therefore keeps its hover colours after the pointer
-                // leaves.
+                // selected. A row that was clicked, or was already flagged when it loaded,
+                // therefore keeps its highlight after the pointer leaves.
                 if (!st.IsSelected)
                 {
-                    this.BackColor = Color.White;
-                    this.dui_lab_name.ForeColor = ColorTranslator.FromHtml("#444444");
+                    PaintPlain();
                 }
             }
         }
@@ -120,16 +135,41 @@
 
         private void tempCorrelateLeft_IsSelectedChanged(object sender, EventArgs e)
         {
-            // Only the background changes here; the text colour stays as the last mouse handler
-            // set it.
+            // Only the list's own state counts here. A row the list lets go turns plain even if
+            // its model is still flagged.
             if (this.IsSelected)
             {
-                this.BackColor = ColorTranslator.FromHtml("#3695FE");
+                PaintHighlighted();
             }
             else
             {
-                this.BackColor = Color.White;
+                PaintPlain();
             }
+        }
+
+        /// <summary>
+        /// Paints the row as hovered or selected: white text on blue.
+        /// </summary>
+        private void PaintHighlighted()
+        {
+            SetRowColors(highlightBackColor, highlightTextColor);
+        }
+
+        /// <summary>
+        /// Paints the row as neither hovered nor selected: dark grey text on white.
+        /// </summary>
+        private void PaintPlain()
+        {
+            SetRowColors(plainBackColor, plainTextColor);
+        }
+
+        /// <summary>
+        /// Sets both colours at once, so the text never keeps a colour meant for another background.
+        /// </summary>
+        private void SetRowColors(Color backColor, Color textColor)
+        {
+            this.BackColor = backColor;
+            this.dui_lab_name.ForeColor = textColor;
         }
 
         private void tempCorrelateLeft_MouseClick(object sender, DuiMouseEventArgs e)
